When the driver refreshes My Linehaul without internet, or the refresh fails, the cached jobs stay on screen and nothing marks them as old once the busy state ends. A driver can take a stale trip order for the current one.

After such a refresh the view model should offer the page a bindable notice saying why, that jobs may be out of date, and when they were last updated if that is known. A successful refresh clears it. The last update time should also be bindable by itself. Job loading and existing alerts stay as they are; page layout is separate work.

The refresh has two quite different outcomes that look alike at the end. With internet access it asks the API for manifests and, on success, passes them to UpdateLinehaulJobsCache. Without internet access the whole block is skipped. Either way GetSummaryLinehaulJobs then runs, as the comment above it says, and the finally block sets IsBusy to false. After that, nothing in the view model's state records which of the two happened.

That matters because the list is what the driver works from. The trip order or the set of jobs may have changed since the cache was filled, and an offline pull to refresh still ends like a good one. The comment beside the connectivity check admits that the list is rebuilt from whatever is already cached, but that knowledge stays in the code. A failed call does at least show its errors, according to the comment in the success branch, yet once that message is dismissed the old list remains with no mark on it.

I want a lasting state rather than another alert. An alert on every offline pull would be tiresome on a route with poor coverage, and it disappears just when the driver starts reading the list. A bindable string that stays until the next good refresh fits how the class already exposes SelectedItem, through a private field and SetProperty. I add a boolean beside it so the page can bind visibility without a converter, and the string's setter raises the change notification for both.

The time of the last update is worth exposing by itself too, since a page may want to show it even when all is well. It is a nullable DateTime, because a new view model has not refreshed anything yet. I keep it in memory only. Saving it with the cache would survive a restart, but that means a new stored value, which is more than this need justifies. The cost is that an offline first refresh cannot state an age, so the notice leaves that sentence out instead of guessing.

The delicate part is deciding when the list counts as current. Receiving the answer is not enough, because the display is rebuilt in a later step and that step can throw. So I note the time once the cache has been replaced, and publish it only after GetSummaryLinehaulJobs returns. If the rebuild fails, the screen still holds the earlier list and the earlier time still describes it. Anything that goes wrong further down, such as the fleet handling that follows, no longer affects whether the jobs are fresh.

There is one conservative corner in that choice. If the cache is replaced but the rebuild throws, a later offline refresh displays the newer cache under the older time. Understating freshness is the safer mistake here, and the next successful refresh corrects it, so I accept it and add no further bookkeeping.

The notice is set in the finally block, since that is the only place that every path reaches, including an exception thrown by the API call. I set it after IsBusy is cleared, so the busy state still ends first. This means the two facts it needs, whether the list is current and whether the device was offline, have to be declared before the try. The connectivity read itself stays inside the try, so an exception from it is treated as it is today. I read it once and keep the answer, because asking again at the end could give a different result if the signal returns halfway through.

The offline test keeps its present meaning: anything other than NetworkAccess.Internet skips the call. A constrained connection therefore also produces the offline wording. That is slightly blunt, but it matches what the refresh actually does, and changing when the API is called is not part of this need.

I choose wording that is true on every path. Saying that saved jobs are being shown would be wrong if the very first API call throws before the list is built, or if the list is empty. Saying that jobs may be out of date holds in all those cases, and it also remains true if the page later calls UpdateJobStatus and a finished job drops out. The reason in front differs, so the driver knows whether to look for signal or simply try again.

Take a refresh that succeeds on 4 March at 09:05, followed by a pull at 14:30 with no connection. Under the present lines the second pull skips the call, rebuilds the list and sets IsBusy to false, and nothing else tells the page about it. Under the new lines the notice reads "No internet connection. Jobs may be out of date. Last updated 4 Mar 09:05." with English month names, and JobsLastUpdated stays at the 09:05 value. If a later pull succeeds, the notice becomes an empty string, the boolean turns false and the time moves forward.

Now take a new view model whose first call reaches the API and gets an unsuccessful result. Today the old cache is displayed after the error message and the refresh ends normally. With the change the notice reads "Could not refresh. Jobs may be out of date." and JobsLastUpdated is null, so no time is claimed. The page already creates its work through this view model and starts refreshes with TriggerRefresh; neither that call nor the constructor changes, and a page that binds nothing new behaves as before.

A test should pin down the four endings: success, unsuccessful result, exception from the service and no connection, checking the notice, the boolean and the time for each. It should also run success then failure, to prove the time is kept, and failure then success, to prove the notice clears. The static database and connectivity calls probably make this awkward to isolate, so some of it may have to be checked on a device. The page still has to bind the notice before a driver sees it.

@@ -1,7 +1,8 @@
 /*
  * Shows the driver's linehaul manifests that are not yet completed. A refresh pulls them from the
  * API into the local database, then rebuilds a display list sorted by trip order from that cache.
- * Without internet the cached jobs are still shown. After each refresh it records the fleet of the
+ * Without internet the cached jobs are still shown. If a refresh gets no new jobs from the API, a
+ * notice says that the list may be out of date. After each refresh it records the fleet of the
  * first departed job, starts or stops the GPS updater when no fleet is logged in, and refreshes
  * the app menu. Swipe actions commence or arrive a job only from the matching status, then re-read
  * its status so completed jobs drop out of the list.
@@ -36,6 +37,8 @@
     
     private ObservableRangeCollection<UILinehaulJobSummary> _summaryLinehaulJobs;
     private UILinehaulJobSummary _selectedItem;
+    private DateTime? _jobsLastUpdated;
+    private string _outdatedJobsNotice = string.Empty;
     
     #endregion
 
@@ -65,6 +68,35 @@
         }));
     
     public bool ShowActivityIndicator { get; set; }
+
+    /// <summary>
+    /// Local time at which the displayed jobs last came from the API. Null until this view model
+    /// has had a successful refresh.
+    /// </summary>
+    public DateTime? JobsLastUpdated
+    {
+        get => _jobsLastUpdated;
+        private set => SetProperty (ref _jobsLastUpdated, value);
+    }
+
+    /// <summary>
+    /// Tells the driver that the displayed jobs may be out of date, and why. Empty after a
+    /// successful refresh.
+    /// </summary>
+    public string OutdatedJobsNotice
+    {
+        get => _outdatedJobsNotice;
+        private set
+        {
+            SetProperty (ref _outdatedJobsNotice, value);
+            OnPropertyChanged (nameof(HasOutdatedJobsNotice));
+        }
+    }
+
+    /// <summary>
+    /// For binding the visibility of OutdatedJobsNotice.
+    /// </summary>
+    public bool HasOutdatedJobsNotice => !string.IsNullOrEmpty (_outdatedJobsNotice);
 
     #endregion
 
@@ -128,6 +160,10 @@
 
     private async Task OnPullToRefeshAsync()
     {
+        // Declared outside the try because the finally block needs both for the notice.
+        var isOffline     = false;
+        var isListCurrent = false;
+
         try
         {
             var db = Database.Instance;
@@ -138,7 +174,10 @@
 
             // When offline the API call is skipped and the list below is rebuilt from whatever is
             // already cached.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            isOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            DateTime? receivedAt = null;
+
+            if (!isOffline)
             {
                 var result = await _linehaulManifestApiService.GetLinehaulManifestsForDriverAsync(driverId,fleetId,
                                                                         CancellationToken.None);
@@ -147,6 +186,7 @@
                     // The cache is replaced only on success; on failure the errors are logged and
                     // shown, and the old cache is still displayed.
                     UpdateLinehaulJobsCache (result.Value.MyLinehaulManifests);
+                    receivedAt = DateTime.Now;
                 }
                 else
                 {
@@ -159,6 +199,14 @@
 
             // Runs whether the API call succeeded, failed or was skipped.
             GetSummaryLinehaulJobs();
+
+            // Only now does the displayed list match what the API sent, so a failure before this
+            // point keeps the earlier time.
+            if (receivedAt != null)
+            {
+                JobsLastUpdated = receivedAt;
+                isListCurrent   = true;
+            }
 
             // Need to know if there is a trip underway and if so, which fleet? Possibly more than one if there's a fleet driver
             // If there are multiple, the app might have to get the driver to select which one is current.
@@ -194,7 +242,32 @@
         {
             // Cleared on every path so the busy state ends even after an error.
             IsBusy = false;
-        }
+
+            // Also set on every path, so an exception leaves a notice just as being offline does.
+            OutdatedJobsNotice = GetOutdatedJobsNotice (isListCurrent, isOffline);
+        }
+    }
+
+    /// <summary>
+    /// Builds the notice for a refresh that has just ended; empty if the displayed list is current.
+    /// </summary>
+    private string GetOutdatedJobsNotice (bool isListCurrent, bool isOffline)
+    {
+        if (isListCurrent)
+        {
+            return string.Empty;
+        }
+
+        var reason = isOffline ? "No internet connection." : "Could not refresh.";
+        var notice = $"{reason} Jobs may be out of date.";
+
+        // The age of the cache is unknown until this view model has refreshed successfully once.
+        if (_jobsLastUpdated == null)
+        {
+            return notice;
+        }
+
+        return $"{notice} Last updated {_jobsLastUpdated.Value:d MMM HH:mm}.";
     }
 
     /// <summary>
